When SMTP settings cannot be translated, in either direction, the error only says that the whole settings type could not be translated. A missing settings object and a failing nested TLS translation give the same message, so whoever reads it has to dig through inner exceptions to learn which one happened. The message should say when the TLS part is what failed. The exception type, the directly attached cause and the message for every other failure should stay as they are.

Both directions of this translator build the target object inside one try and turn any exception into a CommunicationTranslatorException whose text is "Cannot translate" plus the source type. Password, User and Sender are plain assignments. TLS is the only member that is handed to the translator service, so it is the only one where a second translation runs and can fail for reasons of its own. The catch treats that failure exactly like a null value, and the text that comes out is the same for both.

Two inputs show it. With a null NhSmtpSettings, reading value.Password throws a NullReferenceException, and the caller gets "Cannot translate" followed by the full name of NhSmtpSettings. With a filled NhSmtpSettings whose TLS the service cannot translate, the caller gets the very same text, and only the inner exception differs. Under the new lines the first case keeps its text, while the second reads "Cannot translate TLS of" followed by that same type name. In the other direction it works the same way, with the SMTPType name in the text.

I want the knowledge of which part failed to sit where the nested translation happens. A small private helper, TranslateTls, runs the TLS translation and wraps whatever it throws with the more precise message. It takes a delegate instead of the TLS value, so the service call stays written exactly as it is now at each site, with its own target type, and I need no assumption about the parameter type of Translate. The delegate also reads value.TLS inside the helper, so a getter that throws counts as a TLS failure as well.

The helper throws inside the existing try, so without more care the general catch would wrap its exception a second time. The outer message would be the vague one again and the real cause would move one level deeper. A catch for CommunicationTranslatorException ahead of the general one rethrows it untouched. This does not let a raw exception of that type from the TLS translator slip past, because the helper has already wrapped it by then. The direct inner exception is therefore still whatever the TLS translation threw, as it is today.

I considered a local variable that records the current step, to be read in the single catch. It avoids the second catch, but it would have to be set in the middle of an object initializer, which means taking the initializer apart in both methods. Testing the inner exception's type in the catch is worse, since a NullReferenceException can come from a null value or from inside the TLS translation alike. The order of evaluation helps here: Password is read before TLS, so a null value never reaches the helper and cannot be blamed on TLS by mistake.

One corner changes its wording: a null service fails inside the delegate and so is reported as a TLS failure. That is acceptable, since TLS is the only thing the service is used for here, and the inner exception still shows the cause. Anything that compares the whole message text for a TLS failure would notice the new wording; that still has to be checked, though the exception type is the more likely thing to rely on. The comments on the failure handling need to follow, and the class documentation is a good place to state the two messages.

Tests should pin down both directions with a service stub that throws a known exception: the type is CommunicationTranslatorException, the message mentions TLS and the source type, and InnerException is that same instance. A variant where the stub throws a CommunicationTranslatorException itself guards against both missing and double wrapping. A null value should still give the old message with a NullReferenceException inside, and a successful translation should still carry all four members across.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Translator of <see cref="NhSmtpSettings"/>.
     /// </summary>
+    /// <remarks>
+    /// Every failure surfaces as a <see cref="CommunicationTranslatorException"/> with the cause as
+    /// its inner exception. The message names the source type and, when the nested TLS translation
+    /// is what failed, the TLS part as well.
+    /// </remarks>
     public class NhSmtpSettingsTranslator : EntityMapperTranslator<NhSmtpSettings, SmartCheckV20220304.SMTPType> {
         /// <summary>
         /// Translate from <see cref="NhSmtpSettings"/> to <see cref="SmartCheckV20220304.SMTPType"/>.
@@ -18,15 +23,18 @@
         protected override SmartCheckV20220304.SMTPType BusinessToService(IEntityTranslatorService service, NhSmtpSettings value) {
             // A null value throws inside the try, so callers get a
             // CommunicationTranslatorException rather than a NullReferenceException. TLS goes
-            // through the translator service, so a failure in the TLS translator is wrapped here
-            // too.
+            // through the translator service, so a failure there is wrapped by TranslateTls, which
+            // names the TLS part in the message.
             try {
                 return new SmartCheckV20220304.SMTPType {
                     Password = value.Password,
                     User = value.User,
-                    TLS = service.Translate<SmartCheckV20220304.TlsType>(value.TLS),
+                    TLS = TranslateTls(typeof(NhSmtpSettings), () => service.Translate<SmartCheckV20220304.TlsType>(value.TLS)),
                     Sender = value.Sender
                 };
+            } catch (CommunicationTranslatorException) {
+                // Comes from TranslateTls and already carries its cause, so it is not wrapped again.
+                throw;
             } catch (Exception argEx) {
                 // The message names only the source type; the cause stays available as the inner
                 // exception.
@@ -47,13 +55,31 @@
                 return new NhSmtpSettings {
                     Password = value.Password,
                     User = value.User,
-                    TLS = service.Translate<TlsSettings>(value.TLS),
+                    TLS = TranslateTls(typeof(SmartCheckV20220304.SMTPType), () => service.Translate<TlsSettings>(value.TLS)),
                     Sender = value.Sender
                 };
+            } catch (CommunicationTranslatorException) {
+                // Comes from TranslateTls and already carries its cause, so it is not wrapped again.
+                throw;
             } catch (Exception argEx) {
-                // Any failure, including a null value or a failing TLS translation, is rethrown
-                // under this single exception type.
+                // Any other failure, including a null value, is rethrown under the same exception
+                // type.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckV20220304.SMTPType)), argEx);
+            }
+        }
+
+        /// <summary>
+        /// Run the nested TLS translation and name the TLS part when it fails.
+        /// </summary>
+        /// <typeparam name="TTls">Target type of the TLS translation.</typeparam>
+        /// <param name="sourceType">Type of the SMTP settings being translated.</param>
+        /// <param name="translate">Translation of the TLS part.</param>
+        /// <returns>Translated TLS part.</returns>
+        private static TTls TranslateTls<TTls>(Type sourceType, Func<TTls> translate) {
+            try {
+                return translate();
+            } catch (Exception argEx) {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate TLS of {0}", sourceType), argEx);
             }
         }
     }
